The download record list gives no hint of how it is ordered: after clicking a column heading, the user cannot tell which column is sorting the list or in which direction. Sorting also keeps the old page number, so someone on page 3 lands in the middle of the new order. If records disappear while the list is open, the remembered page can lie beyond the last one. The sorted column's heading should show its direction with an arrow, sorting should start again at page 1, and a page past the end should become the last page.

The list keeps its place in ViewState: Sort1 and Sort2 hold the column and direction, pageno the page, pagesize the rows per page. BindGrid turns these back into strings and integers and hands them to StoreProcedure.PageNation together with a fresh row count. That works for fetching rows, but the user never sees two of those values, and nothing checks that the third still makes sense when the others change.

The missing feedback comes from DataGrid_ItemDataBound, which only puts the onmouseover and onmouseout attributes on the rows and does nothing with the heading. A user who clicks a heading twice gets DESC where the first click gave ASC, and has to work out which is active by reading the data. The default of id and DESC is just as silent.

The page problem starts in DataGrid_SortCommand. It changes Sort1 and Sort2 and binds again, leaving pageno alone. Take a page size of 10, 23 records and a user on page 3 who clicks a column whose sort expression is size. Today Sort1 becomes size, Sort2 becomes ASC and pageno stays 3, so the request is for rows 21 to 23 of an order the user has only just asked for. With the new handler pageno becomes 1 and the request is for rows 1 to 10. Flipping the direction of the same column takes the same path, because that too makes the old position meaningless.

The second page problem is in BindGrid. It counts the rows on every bind, yet passes pageno on without comparing the two. The page also calls DelDownCount just before it sets its defaults, so opening the list in a second window can remove expired records while the first window still remembers a high page. PageNation may have some protection of its own, which I would have to check, but the count and the page size are both at hand here and the remembered number ought to be corrected in any case.

The correction is a single condition: if the page is above 1 and the rows before it, (PageNo-1)*pagesize, already reach or exceed the count, the page has nothing to show and becomes the last page. With a page size of 10 and page 3 remembered, 21 rows give 20>=21, which is false, so page 3 stays. With 20 rows the comparison is 20>=20, and (20+9)/10 gives page 2. With 12 rows it is (12+9)/10, also page 2. Under the present lines all three cases pass 3.

An empty list needs separate thought. With 0 rows and page 3 the rounding gives (0+9)/10, which is 0, and a page number of 0 is not something I want to send on, so the result is held at 1 or above with Math.Max. Page 1 never enters the branch at all, so a user with no records goes through BindGrid with the same values as now.

I want the correction in BindGrid rather than in Pager_PageChanged. The pager handler has no fresh count, and the count can also change between two binds that have nothing to do with paging. BindGrid is where the count is taken, so every route to the grid gets the check. The corrected number is written back to ViewState, so the next request starts from the page that was actually asked for.

For the arrow I look at the heading while it is being bound. The grid builds a LinkButton for each sortable text heading and puts the column's sort expression in CommandArgument, the same value that later arrives as e.SortExpression. Comparing that with the stored column finds the right heading without knowing column positions, and it also works for generated columns, which a walk through the grid's Columns collection would miss. The comparison is exact, as it is in DataGrid_SortCommand, so both agree on which column is current.

I append the arrow to the button's Text rather than adding another control to the cell. The text is part of the button's own view state, so it should survive a postback that does not bind again, whereas a literal added during binding would be lost then. Each bind builds the heading afresh from the column's header text, so arrows do not pile up. The arrows are written as numeric character references, which LinkButton renders as markup, so they do not depend on the encoding of the source file or the response.

If no heading sorts by id, the first view shows no arrow, because nothing matches the default column. I think that is right: pointing at some other column would be false. A heading made from an image is not a LinkButton either and simply stays unmarked.

The item handler now has to tell the heading from the data rows, so its loop no longer fits. At present every bound item walks all of DataGrid.Items and sets the same two attributes again, which for a page of rows means the same work many times over. Acting on e.Item does it once per row. I test ItemIndex>=0 rather than listing item types, because that covers ordinary, alternating and selected rows alike and leaves out the heading and footer. Each row ends up with the same over(this) attributes as before.

Reading the sort column, direction and page number now happens in more places, so I put small private properties over the three ViewState entries. They keep the same keys and value types: strings for the two sort values and an int for the page. That avoids repeating ToString and int.Parse in the new conditions. The page size is read in BindGrid alone, so a local variable is enough there.

BindGrid stays public with the same signature, and the arguments to PageNation keep their order and meaning. The sort handler changes only ViewState and relies on PageNation to bring the pager's displayed page into line. That is probably already so, since Pager_PageChanged depends on the same thing, but it is worth checking by sorting from page 3 and looking at the pager itself. The comment at the top needs a new wording, because a sort now changes more than one value.

A test should pin down the boundaries: 21, 20, 12 and 0 rows with page 3 and a size of 10 should bind pages 3, 2, 2 and 1. It should also check that a sort from page 3 binds page 1, that a second click on the same heading turns the arrow from up to down, and that only the current column carries one. Moving through pages afterwards should keep both the order and the arrow.

@@ -1,8 +1,9 @@
 /*
  * Lists the logged-in user's download records from the DownShow table one page at a time through
  * an AspNetPager, with clickable column sorting. Sort column, direction, page size and page number
- * live in ViewState. Every handler changes one of them and calls BindGrid, which counts the
- * matching rows and passes everything to StoreProcedure.PageNation.
+ * live in ViewState. Sorting and paging change them and call BindGrid, which counts the matching
+ * rows, turns a page number past the end into the last page and passes everything to
+ * StoreProcedure.PageNation. The heading of the sorted column carries an arrow.
  */
 namespace Webdisk
 {
@@ -27,6 +28,30 @@
 		protected Wuqi.Webdiyer.AspNetPager Pager;
 		User user=new User();
 
+		// Character references, so the arrows do not depend on the response encoding.
+		private const string AscMark=" &#9650;";
+		private const string DescMark=" &#9660;";
+
+		private string SortColumn
+		{
+			get{return this.ViewState["Sort1"].ToString();}
+			set{this.ViewState["Sort1"]=value;}
+		}
+
+		// "ASC" or "DESC".
+		private string SortDirection
+		{
+			get{return this.ViewState["Sort2"].ToString();}
+			set{this.ViewState["Sort2"]=value;}
+		}
+
+		// Counted from 1.
+		private int PageNo
+		{
+			get{return (int)this.ViewState["pageno"];}
+			set{this.ViewState["pageno"]=value;}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
@@ -40,11 +65,11 @@
 				this.user.DelDownCount(Session["username"].ToString(),Config.Downcount);//删除用户已经过期的下载记录
 
 				// Defaults are newest first by id, page size from Config.linecount, and page 1.
-				this.ViewState["Sort1"]="id";
-				this.ViewState["Sort2"]="DESC";
+				this.SortColumn="id";
+				this.SortDirection="DESC";
 				this.ViewState["where"]="";
 				this.ViewState["pagesize"]=int.Parse(Config.linecount);
-				this.ViewState["pageno"]=1;
+				this.PageNo=1;
 				BindGrid();
 			}
 		}
@@ -57,8 +82,15 @@
 			// page query.
 			this.ViewState["where"]="username='"+Session["username"].ToString().Replace("'","''")+"'";
 			int rowscount=user.GetAllCount("select count(id) from DownShow where "+this.ViewState["where"].ToString());
+			int pagesize=int.Parse(this.ViewState["pagesize"].ToString());
+
+			// Records can vanish between two requests. If the rows before the wanted page already
+			// use up the count, go to the last page, or to page 1 when there are no rows.
+			if(this.PageNo>1 && (this.PageNo-1)*pagesize>=rowscount)
+				this.PageNo=Math.Max(1,(rowscount+pagesize-1)/pagesize);
+
 			StoreProcedure.PageNation( this.DataGrid,this.Pager
-				,"DownShow", int.Parse(this.ViewState["pagesize"].ToString()),int.Parse(this.ViewState["pageno"].ToString()), this.ViewState["where"].ToString(),rowscount,this.ViewState["Sort1"].ToString(),this.ViewState["Sort2"].ToString(),"order by ","*");
+				,"DownShow",pagesize,this.PageNo,this.ViewState["where"].ToString(),rowscount,this.SortColumn,this.SortDirection,"order by ","*");
 		}
 		#endregion
 
@@ -90,18 +122,20 @@
 		{
 			// Clicking the current sort column flips between ASC and DESC; a different column
 			// starts at ASC.
-			if(this.ViewState["Sort1"].ToString()==e.SortExpression)
+			if(this.SortColumn==e.SortExpression)
 			{
-				if(this.ViewState["Sort2"].ToString()=="ASC")
-					this.ViewState["Sort2"]="DESC";
+				if(this.SortDirection=="ASC")
+					this.SortDirection="DESC";
 				else
-					this.ViewState["Sort2"]="ASC";
+					this.SortDirection="ASC";
 			}
 			else
 			{
-				this.ViewState["Sort1"]=e.SortExpression;
-				this.ViewState["Sort2"]="ASC";
+				this.SortColumn=e.SortExpression;
+				this.SortDirection="ASC";
 			}
+			// The old page number means nothing in the new order.
+			this.PageNo=1;
 			this.BindGrid();
 		}
 		#endregion
@@ -111,7 +145,7 @@
 		private void Pager_PageChanged(object sender, PageChangedEventArgs e)
 		{
 			// Only the page number changes, so sort and filter carry over from ViewState.
-			this.ViewState["pageno"]=e.NewPageIndex;
+			this.PageNo=e.NewPageIndex;
 			this.BindGrid();
 		}
 		#endregion
@@ -119,10 +153,30 @@
 		#region  SELECT鼠标控制 DataGrid_ItemDataBound
 		private void DataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			foreach(DataGridItem d in DataGrid.Items)
+			if(e.Item.ItemType==ListItemType.Header)
 			{
-				d.Attributes.Add("onmouseover","over(this)");
-				d.Attributes.Add("onmouseout","over(this)");
+				ShowSortMark(e.Item);
+			}
+			else if(e.Item.ItemIndex>=0)
+			{
+				// Only data rows have an index; heading and footer have -1.
+				e.Item.Attributes.Add("onmouseover","over(this)");
+				e.Item.Attributes.Add("onmouseout","over(this)");
+			}
+		}
+
+		private void ShowSortMark(DataGridItem header)
+		{
+			// The grid gives each sortable heading a LinkButton whose CommandArgument is the
+			// column's sort expression.
+			foreach(TableCell cell in header.Cells)
+			{
+				foreach(Control control in cell.Controls)
+				{
+					LinkButton button=control as LinkButton;
+					if(button!=null && button.CommandArgument==this.SortColumn)
+						button.Text+=(this.SortDirection=="ASC" ? AscMark : DescMark);
+				}
 			}
 		}
 
